In the week view, time frames of the same schedule that overlap in a day are drawn on top of each other at full column width, so a shorter frame can hide behind a longer one and two markers near midnight can coincide completely. Users cannot tell how many entries there are or reach the covered ones. Frames whose drawn areas overlap should appear side by side, sharing the width of the schedule's column equally, in a stable order. Vertical positions and heights must stay as they are, and a frame that overlaps nothing must keep the full width.

The view maps minutes of the day onto the height of the day column and expresses the result as a top margin. The horizontal part of that margin is always zero: both places that build the Thickness pass 0 for left and right. Each frame is handled alone, one call per item, so nothing in the present flow knows that two frames occupy the same stretch of the column.

The effect is easy to work out. Take a column 480 high with a span starting at 540 of length 120 and a second one starting at 570 of length 30. The first covers 180 to 220, the second 190 to 200. Both get left and right margins of 0, so the second lies entirely inside the first. Which one is readable depends on drawing order, and that probably follows item order, since every top offset is measured from the same origin and the items therefore probably share one panel area.

The fix cannot live inside the per-frame method as it stands, because the width a frame may use depends on its neighbours. I therefore split the work in two: first compute the vertical placement of every visible frame, then decide the horizontal share once all placements are known. The method that positions a grid becomes CreatePlacement, which still sets the height but returns the top and bottom instead of writing the margin. The margin is written once, at the end of CalculateTimeFramesPositions.

The next question is what counts as an overlap. Comparing ActionStart and Length in minutes looks natural, but it misses cases that matter on screen. Short spans are raised to the marker height and late offsets are clamped, so two frames that do not touch in time can still collide when drawn. I compare the drawn areas instead, after the minimum height and the clamping have been applied. That also treats point-in-time markers and spans alike, without having to ask what Length means for a marker.

For the distribution I sort by top, longer frames first when tops are equal, and give each frame the first lane whose last frame has already ended. A group runs until a frame starts at or below the bottom of everything before it, and then a fresh set of lanes begins. All members of a group share the same list of lane bottoms, so the lane count each one reads at the end is the final count for its group, even if a later frame opened another lane. LINQ ordering is stable, so frames with identical areas keep their item order and do not swap lanes between layout passes.

With the earlier pair and a list 120 wide, the long span gets lane 0 of 2 and a margin of left 0, top 180, right 60. The short span gets lane 1, with left 60, top 190, right 0. If a third span starts at 600 with length 30, it covers 200 to 210; lane 1 has ended at 200, so the third reuses it and the group stays at two lanes. Opening a new lane for every overlapping frame would have squeezed all three to 40 for no gain.

The clamped end of the day is the sharper example. Markers at 1430 and 1440 in the same column both land on 471 today, so they coincide exactly and look like one entry. Under the new lines their areas are identical, they form one group of two lanes, and each takes half the width.

Touching frames need some care with floating point. A span from 540 to 600 followed by one starting at 600 should both keep the full width, but the bottom of the first comes from adding two scaled values while the top of the second is a single scaled value. Rounding can make the bottom larger by a tiny fraction. OverlapTolerance of half a device-independent unit absorbs that, and it is used both for starting a group and for reusing a lane, so the two decisions agree.

The calculation runs again on every layout pass of the list, which makes repeated writes important. The point-in-time branch currently writes a margin with the unclamped top, and the end of the method then writes the final one. For a clamped marker those two values differ on every pass, and each change invalidates layout again. With lane margins the same would happen to any marker outside the first lane or sharing its width, so the early write has to go. A single final write with an unchanged value leaves the layout settled.

The lane width comes from the ActualWidth of TimeFramesItemsControl rather than from the grid, because the grid's own width shrinks as its margins grow and would feed back into the next pass. This relies on the list being stretched by its surroundings rather than sized to its content. That is probably so for a column layout, but it still has to be checked in the markup, along with the grid's horizontal alignment, which should be stretch for the margins to narrow it.

Frames that are not visible yield no placement, so they do not reserve a lane and their neighbours do not shrink for something nobody sees. A lone frame has a lane count of 1, which makes both horizontal margins 0 and reproduces the present result exactly. Many simultaneous entries do get narrow; I accept that, because a minimum width would bring the covering back.

A test that hosts the view at a known size should pin down the margins of the overlapping pair, lane reuse by the third span, the two clamped markers side by side, and full width for back-to-back spans. It should also check that a second layout pass leaves all margins equal to the first, since that guards against lanes swapping or the layout never coming to rest.

@@ -3,9 +3,12 @@
  * minutes of the day (0 to 1440) onto the height of the parent DayOfTheWeekView, and it does this
  * again on every layout pass of the time-frames list. Point-in-time frames get a fixed marker
  * height. Spans get a height proportional to their length but never less than that marker height,
- * and every top offset is clamped so the marker stays inside the column.
+ * and every top offset is clamped so the marker stays inside the column. Frames whose drawn areas
+ * overlap are placed side by side in lanes of equal width.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Components.Calendar.Scheduler.CalendarScheduler.Modes.Week.Models;
@@ -20,6 +23,12 @@
         /// space kept free at the bottom when clamping.
         /// </summary>
         private readonly double triangularHeight;
+
+        /// <summary>
+        /// Drawn areas that intersect by no more than this count as touching, not as overlapping.
+        /// It absorbs the rounding of the scaled positions.
+        /// </summary>
+        private const double OverlapTolerance = 0.5;
 
         public ScheduleOfTheDayView()
         {
@@ -49,6 +58,8 @@
 
         private void CalculateTimeFramesPositions()
         {
+            var placements = new List<TimeFramePlacement>();
+
             foreach (var item in TimeFramesItemsControl.Items)
             {
                 var contentPresenter = (ContentPresenter)TimeFramesItemsControl.ItemContainerGenerator.ContainerFromItem(item);
@@ -56,15 +67,64 @@
                 // must fit into is found by walking up to the DayOfTheWeekView.
                 var grid = contentPresenter.ContentTemplate.FindName("TimeFrameGrid", contentPresenter) as Grid;
                 var parent = grid.FindParent<DayOfTheWeekView>();
-                SetTimeFrameGridPosition(grid, parent);
+                var placement = CreatePlacement(grid, parent);
+
+                if (placement != null)
+                {
+                    placements.Add(placement);
+                }
+            }
+
+            AssignLanes(placements);
+
+            foreach (var placement in placements)
+            {
+                // The width of the list is used because the width of the grid depends on the margin.
+                var laneWidth = TimeFramesItemsControl.ActualWidth / placement.LaneCount;
+                var left = placement.Lane * laneWidth;
+                var right = (placement.LaneCount - placement.Lane - 1) * laneWidth;
+                placement.Grid.Margin = new Thickness(left, placement.Top, right, 0);
             }
         }
 
-        private void SetTimeFrameGridPosition(Grid grid, FrameworkElement parent)
+        /// <summary>
+        /// Gives each frame the first lane that is free at its top. Frames that overlap directly or
+        /// through others form a group and share one set of lanes.
+        /// </summary>
+        private static void AssignLanes(IEnumerable<TimeFramePlacement> placements)
+        {
+            var laneBottoms = new List<double>();
+            var groupBottom = 0d;
+
+            // Drawn areas are compared, not minutes. Example: markers at 1430 and 1440 in a column
+            // 480 high are both clamped to 471 and need two lanes.
+            foreach (var placement in placements.OrderBy(p => p.Top).ThenByDescending(p => p.Bottom))
+            {
+                if (groupBottom - OverlapTolerance <= placement.Top)
+                {
+                    laneBottoms = new List<double>();
+                }
+
+                var lane = laneBottoms.FindIndex(bottom => bottom - OverlapTolerance <= placement.Top);
+
+                if (lane < 0)
+                {
+                    lane = laneBottoms.Count;
+                    laneBottoms.Add(0d);
+                }
+
+                laneBottoms[lane] = placement.Bottom;
+                groupBottom = Math.Max(groupBottom, placement.Bottom);
+                placement.Lane = lane;
+                placement.LaneBottoms = laneBottoms;
+            }
+        }
+
+        private TimeFramePlacement CreatePlacement(Grid grid, FrameworkElement parent)
         {
             if (grid == null || grid.Visibility != Visibility.Visible)
             {
-                return;
+                return null;
             }
 
             var parentHeight = parent.ActualHeight;
@@ -72,7 +132,7 @@
 
             if (timeFrameViewModel == null)
             {
-                return;
+                return null;
             }
 
             var top = 0d;
@@ -83,7 +143,6 @@
                 // Example: ActionStart 720 in a column 480 high gives a top offset of 720 / 1440 *
                 // 480 = 240.
                 top = (timeFrameViewModel.ActionStart / 1440d) * parentHeight;
-                grid.Margin = new Thickness(0, top, 0, 0);
             }
 
             if (!timeFrameViewModel.PointInTime)
@@ -109,7 +168,25 @@
                 top = 0;
             }
 
-            grid.Margin = new Thickness(0, top, 0, 0);
+            return new TimeFramePlacement { Grid = grid, Top = top, Bottom = top + grid.Height };
+        }
+
+        private sealed class TimeFramePlacement
+        {
+            public Grid Grid { get; set; }
+
+            public double Top { get; set; }
+
+            public double Bottom { get; set; }
+
+            public int Lane { get; set; }
+
+            /// <summary>
+            /// Shared by all frames of a group, so the lane count is final once all are assigned.
+            /// </summary>
+            public List<double> LaneBottoms { get; set; }
+
+            public int LaneCount => LaneBottoms.Count;
         }
     }
 }
